A plot model turns its extend, text and tooltip encodings into aggregate query options, but can only read extend values back. The plot as a whole publishes extend totals by alias or field name. The text and tooltip encodings of the same definition have no plot-level values, and a derived model holding a result row has to rebuild query keys itself to find them. Please make text and tooltip values available both for the whole plot and for any single result row, named by the same rule as extends. What extends returns today must not change.

The base model treats its content encodings unevenly. Going towards the query, extend, text and tooltip encodings are all handled alike: each has a builder that produces aggregate options. Coming back from the query, only extend encodings have a reader. `_getExtendValues` takes a result row, rebuilds the key from field and aggregate, and stores the value under the alias or the field name. Nothing does that for the other two kinds.

The constructor shows the same imbalance. It fills `qOptions` from `_buildExtendQueryAggregateOptions` alone, runs the query, and assigns `_extends` from the first item. If a definition asks for the sum of Sales in its tooltip and no extend asks for the same sum, that sum is never requested at plot level, so no reader could find it there even if one existed.

For single rows the values are already fetched in places. I know that the Sankey model adds extend, tooltip and data label options to one query, then hands each flow both the result of `_getExtendValues(item.item)` and the raw `item.item`. The text and tooltip numbers therefore travel only in the raw row, filed under query keys, and whoever wants them by name has to repeat the key logic.

The cause is that the matching loop is tied to one list. The body of `_getExtendValues` fetches `_extendEncodingDefinitions` itself, yet nothing else in the loop is specific to extends: it needs a field definition, an aggregate and an alias. The text and tooltip lists already go through the same content option builder as the extend list, so their elements share that type and the loop can serve all three once the list becomes a parameter.

So I move the loop into `_getContentValues`, which takes the encodings and the row, and leave `_getExtendValues` as a thin call with its present signature. `_getTextValues` and `_getTooltipValues` sit next to it. Copying the loop twice would be shorter to think about, but the naming rule would then live in three places and could drift. The key itself gets one small helper, `_buildContentQueryKey`, because the constructor's option list now needs it as well.

For the whole plot I expose `textValues` and `tooltipValues` beside `extends`, each a dictionary of the same shape. I considered merging everything into `extends`, but that would alter what existing readers enumerate, and a tooltip on Sales could overwrite an extend on Sales. Separate maps avoid both. I also considered a second query for the new values, but one aggregate query over the source can carry all the columns, and all three maps then come from the same row.

Putting three lists into one query makes repeats likely, since a label and a tooltip often show the same total. The new option builder therefore starts with exactly the options the extend builder returns, records their keys, and then adds a text or tooltip option only when its key is new. I deliberately leave the extend part alone, even if it holds repeats of its own, so that what is asked on behalf of extends stays as it is and keeps its order at the front. Skipping a repeat loses nothing, because the reader finds the value by key and does not care which encoding caused the column to be requested.

Take Sales values 10, 20 and 30, with a Sum extend without alias, a Sum text encoding with the alias Total, and an Average tooltip without alias. Today the query gets one option, `extends` holds Sales with 60, and the model has nothing by name for the label or the tooltip. With the new code the query gets two options, Sum and Average, because the text encoding shares its key with the extend. `extends` still holds Sales with 60, `textValues` holds Total with 60, and `tooltipValues` holds Sales with 20.

The naming rule carries a limit over with it. If two text encodings use Sum and Average on Sales and neither has an alias, both values are found in the row but both are stored under Sales, so the later one, 20, remains. Giving the first the alias Total yields Total with 60 and Sales with 20. Extends already behave this way, and the request is for the same rule, so I keep it and do not invent a second naming scheme for collisions. Anyone who needs both values sets an alias.

Missing data follows the existing path. When the query returns no items, all three maps become empty dictionaries, so a caller can look something up without a null check. When a row exists but lacks a key, that encoding is skipped and gets no placeholder entry. This matters for the per-row readers: a derived model that did not put tooltip options into its own query simply gets an empty result from `_getTooltipValues` for those columns, unless another encoding happened to request the same key.

Timing does not change either. The query still runs once in the constructor, so the two new maps have the same snapshot character as `extends`: later changes to the definition do not reach them. The cost is some extra aggregation during construction for definitions that have text or tooltip encodings whose keys the extends do not cover. With neither kind of encoding, the query receives the same options as before.

One assumption deserves a check. Every plot type now reads the text and tooltip lists during construction, including types that perhaps never called those builders themselves. The definitions probably supply an empty list when nothing is configured, as they must for extends, but I want to confirm that for each encodings definition. A text encoding without a real aggregate is also now evaluated over the whole source; its plot-level value is whatever the query engine gives for that option, and it probably means little for such fields.

Compatibility is otherwise simple. `_getExtendValues` keeps its name, parameter, result type and protected access, so derived models that call it per row are unaffected. The new readers are protected like it, and the two new properties are plain additions on the class. I do not touch the `IPlotData` interface, so code that only holds the interface does not see them yet; widening that contract is a separate decision. The comments that describe the constructor's query as serving only extends need to be brought into line.

Tests should pin the Sales example through the public properties, including that `extends` contains only extend names. They should also cover alias against field name for text and tooltip, a shared field and aggregate across all three kinds that gives a value in each map, an empty source that gives three empty dictionaries, and a row without the tooltip column that gives no entry for it. A small derived class is enough to call the protected readers on a hand-made row.

@@ -1,10 +1,11 @@
 /*
  * Base for plot data models whose query options come from the encodings of a chart definition. The
  * constructor passes data slices from the source to the base model, runs one aggregate query over
- * the extend encodings, and keeps the first result row as a name-to-value map. Derived models use
- * the protected builders to turn legend, text, tooltip, extend and filter encodings into query
- * options. Extend values are matched back to their encodings by the key that combines a field with
- * its aggregate.
+ * the extend, text and tooltip encodings, and keeps the first result row as one name-to-value map
+ * per kind. Derived models use the protected builders to turn legend, text, tooltip, extend and
+ * filter encodings into query options, and the protected readers to turn a result row back into
+ * extend, text and tooltip values. Values are matched back to their encodings by the key that
+ * combines a field with its aggregate.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -32,19 +33,22 @@
 
             _dataSource = dataSource;
             _pluginCollection = definition._pluginCollection;
-            // extends
+            // extends, text values and tooltip values
             var query = _dataSource._getDataSourceDefinition()._buildQuery(_dataSource);
-            var qOptions = new List<Options.IQueryAggregateOption>();
-            qOptions.push(_buildExtendQueryAggregateOptions().toArray());
-            // Each extend encoding adds one aggregate option to the query. The query runs once, at
-            // construction, and later changes to the definition do not refresh the extend values.
-            var selectResult = query.aggregate(qOptions).query();
-            // Only the first result item is read. With no items, extends is an empty dictionary,
-            // never null.
+            // The query runs once, at construction, and later changes to the definition do not
+            // refresh any of the three maps.
+            var selectResult = query.aggregate(_buildPlotValueQueryAggregateOptions()).query();
+            // Only the first result item is read. With no items, all three maps are empty
+            // dictionaries, never null.
             if (selectResult.items.Count > 0) {
-                _extends = _getExtendValues(selectResult.items.get(0).item);
+                var values = selectResult.items.get(0).item;
+                _extends = _getExtendValues(values);
+                _textValues = _getTextValues(values);
+                _tooltipValues = _getTooltipValues(values);
             } else {
                 _extends = new Dictionary<string, DataValueType>();
+                _textValues = new Dictionary<string, DataValueType>();
+                _tooltipValues = new Dictionary<string, DataValueType>();
             }
 
         }
@@ -63,6 +67,18 @@
         /// </summary>
         readonly Dictionary<string, DataValueType> _extends;
         public Dictionary<string, DataValueType> extends { get { return _extends; } }
+
+        /// <summary>
+        /// Values of the text encodings over the whole plot, keyed the same way as extends.
+        /// </summary>
+        readonly Dictionary<string, DataValueType> _textValues;
+        public Dictionary<string, DataValueType> textValues { get { return _textValues; } }
+
+        /// <summary>
+        /// Values of the tooltip encodings over the whole plot, keyed the same way as extends.
+        /// </summary>
+        readonly Dictionary<string, DataValueType> _tooltipValues;
+        public Dictionary<string, DataValueType> tooltipValues { get { return _tooltipValues; } }
 
         private TDefinition _definitionField;
         public TDefinition _definition {
@@ -155,7 +171,7 @@
         }
 
         /// <summary>
-        /// These are the options the constructor runs to fill extends.
+        /// These options come first in the constructor's query, where they fill extends.
         /// </summary>
         protected List<Options.IQueryAggregateOption> _buildExtendQueryAggregateOptions() {
             return _buildContentQueryAggregateOptions(_getGenericEncodingsDefinition()._extendEncodingDefinitions);
@@ -175,6 +191,39 @@
         /// </summary>
         protected List<Options.IQueryAggregateOption> _buildDimensionTextQueryAggregateOptions() {
             return _buildContentQueryAggregateOptions(_getGenericEncodingsDefinition()._textEncodingDefinitions);
+        }
+
+        /// <summary>
+        /// Builds the options of the constructor's query: all extend options, then one option for
+        /// each text or tooltip encoding whose key is not requested yet.
+        /// </summary>
+        private List<Options.IQueryAggregateOption> _buildPlotValueQueryAggregateOptions() {
+            var encodings = _getGenericEncodingsDefinition();
+            var queryAggregateOptions = _buildExtendQueryAggregateOptions();
+            var requestedKeys = new HashSet<string>();
+            foreach (var extendEncodingDefinition in encodings._extendEncodingDefinitions) {
+                requestedKeys.Add(_buildContentQueryKey(extendEncodingDefinition));
+            }
+
+            var contentEncodingDefinitions = new List<IAggregateContentEncodingDefinition>();
+            contentEncodingDefinitions.push(encodings._textEncodingDefinitions.toArray());
+            contentEncodingDefinitions.push(encodings._tooltipEncodingDefinitions.toArray());
+            foreach (var contentEncodingDefinition in contentEncodingDefinitions) {
+                // Add returns false for a key that is already there, so a repeated field and
+                // aggregate is not requested again.
+                if (requestedKeys.Add(_buildContentQueryKey(contentEncodingDefinition))) {
+                    queryAggregateOptions.push(_buildQueryAggregateOption(contentEncodingDefinition._getFieldDefinition(), contentEncodingDefinition._aggregate));
+                }
+            }
+            return queryAggregateOptions;
+        }
+
+        /// <summary>
+        /// The key is built from the same field and aggregate that the query options get, so it
+        /// finds the encoding's column in a result row.
+        /// </summary>
+        private string _buildContentQueryKey(IAggregateContentEncodingDefinition contentEncodingDefinition) {
+            return _QueryUtility._buildAggregateFieldKey(contentEncodingDefinition._getFieldDefinition()._getDataField(), contentEncodingDefinition._aggregate);
         }
 
         /// <summary>
@@ -191,32 +240,48 @@
         }
 
         /// <summary>
-        /// Maps one aggregate result row to extend values. An encoding whose key is missing from
-        /// the row is skipped, not stored as empty. Example: field Sales with a Sum aggregate and
-        /// no alias is looked up under the Sales/Sum key and stored under "Sales".
+        /// Maps one aggregate result row to extend values.
         /// </summary>
         protected Dictionary<string, DataValueType> _getExtendValues(_Map<string, DataValueType> values) {
-            var extendEncodingDefinitions = this._getGenericEncodingsDefinition()._extendEncodingDefinitions;
-            var extendMap = new Dictionary<string, DataValueType>();
-            foreach (var extendEncodingDefinition in extendEncodingDefinitions) {
-                var aggregate = extendEncodingDefinition._aggregate;
-                // The key is built from the same field and aggregate that
-                // _buildContentQueryAggregateOptions gave the query, so it can find that column in
-                // the result row.
-                var queryKey = _QueryUtility._buildAggregateFieldKey(extendEncodingDefinition._getFieldDefinition()._getDataField(), aggregate);
+            return _getContentValues(_getGenericEncodingsDefinition()._extendEncodingDefinitions, values);
+        }
+
+        /// <summary>
+        /// Maps one aggregate result row to the values of the text encodings.
+        /// </summary>
+        protected Dictionary<string, DataValueType> _getTextValues(_Map<string, DataValueType> values) {
+            return _getContentValues(_getGenericEncodingsDefinition()._textEncodingDefinitions, values);
+        }
+
+        /// <summary>
+        /// Maps one aggregate result row to the values of the tooltip encodings.
+        /// </summary>
+        protected Dictionary<string, DataValueType> _getTooltipValues(_Map<string, DataValueType> values) {
+            return _getContentValues(_getGenericEncodingsDefinition()._tooltipEncodingDefinitions, values);
+        }
+
+        /// <summary>
+        /// Maps one aggregate result row to values of the given encodings. An encoding whose key is
+        /// missing from the row is skipped, not stored as empty. Example: field Sales with a Sum
+        /// aggregate and no alias is looked up under the Sales/Sum key and stored under "Sales".
+        /// </summary>
+        protected Dictionary<string, DataValueType> _getContentValues(List<IAggregateContentEncodingDefinition> contentEncodingDefinitions, _Map<string, DataValueType> values) {
+            var contentMap = new Dictionary<string, DataValueType>();
+            foreach (var contentEncodingDefinition in contentEncodingDefinitions) {
+                var queryKey = _buildContentQueryKey(contentEncodingDefinition);
 
                 if (values._has(queryKey)) {
                     var value = values._get(queryKey);
-                    var alias = extendEncodingDefinition._getAlias();
-                    var name = extendEncodingDefinition._getFieldDefinition()._getDataField()._getName();
+                    var alias = contentEncodingDefinition._getAlias();
+                    var name = contentEncodingDefinition._getFieldDefinition()._getDataField()._getName();
 
                     // A non-null alias wins over the field name, which lets two encodings on the
                     // same field be kept apart by their aliases.
                     var key = (alias != null ? alias : name);
-                    extendMap.set(key, value);
-                }
-            }
-            return extendMap;
+                    contentMap.set(key, value);
+                }
+            }
+            return contentMap;
         }
         #endregion Query Options
 
